A registry value line is parsed into a name, a type name and the raw value text, and nothing in the program can read what that text means. A caller that needs the number behind `dword:0000000a`, the string inside a `hex(2)` list, or the entries of a `hex(7)` multi-string has to decode the text itself. Quoted strings also keep their `\\` and `\"` escapes. A value node should be able to report which kind of registry data it holds and return that data decoded. The parsed text and the line format must stay exactly as they are today.

Today `RegistryValueNode` is a thin textual model. `Parse` runs the shared regular expressions over a line and keeps three strings. `ValueName` is whatever sits between the first pair of quotes. `TypeName` is the type-name match with one character cut from each end. `Value` is either everything between the first and last quote of a string value, or everything after the colon of a non-string value. `ToString` rebuilds a line from those strings, and `Equals` compares them ordinally. Nothing between parsing and printing knows what the text stands for.

That is the gap. A value such as `"Count"=dword:0000000a` comes out with `TypeName` probably equal to `dword` and `Value` equal to `0000000a`, and the 10 it encodes is nowhere. A value such as `"Path"=hex(2):25,00,41,00,00,00` keeps `25,00,41,00,00,00`, which is UTF-16 little-endian text for `%A` plus a terminating null. For a plain string like `"Msg"="say \"hi\""`, the comment in `Parse` says it on purpose: the span from the first to the last quote is kept, so `Value` holds `say \"hi\"` with the backslashes still in it. Any code that wants to compare images by meaning, show a readable value or write the value back into a live registry has to repeat the .reg decoding rules.

I want two things on the node. One is a read-only `Kind` that maps the type name to `Microsoft.Win32.RegistryValueKind`. The other is a `GetData()` method that returns the decoded data in the shape the registry API itself uses: a string for string and expandable-string values, an `int` for DWORD, a `long` for QWORD, a `string[]` for multi-string, and a `byte[]` for binary and anything unrecognised. Using `RegistryValueKind` instead of inventing an enum is deliberate. It is the platform's own vocabulary, and the decoded objects can go straight into `RegistryKey.SetValue` with that kind. It needs one new using directive, `Microsoft.Win32`.

I keep the existing string properties as the source of truth and derive everything from them on demand. Another design would be to decode in `Parse` and store typed data next to, or instead of, the text. The rest of the node pulls against that. The copy constructor clones strings, `ToString` prints strings, `Equals` compares strings, and callers of the public constructor build nodes from strings. Storing decoded data would mean keeping two representations in sync every time someone sets `Value` or `TypeName`. It would also mean `Parse` could start throwing on values it accepts today, and the importer adds every parsed node to its key's values and has no reason to expect that. Decoding lazily leaves `Parse`, `ToString`, `Equals` and the copy constructor untouched, so the line format and the importer's behaviour stay exactly as they are.

The type-name mapping follows the .reg conventions. An empty type name is a quoted string. `dword` is a DWORD written as eight hex digits. Plain `hex` is binary. `hex(0)` is none, `hex(1)` is a string, `hex(2)` an expandable string, `hex(3)` binary, `hex(4)` a DWORD as four little-endian bytes, `hex(7)` a multi-string and `hex(b)` a QWORD. Anything else maps to `Unknown`. The comparison has to ignore case. `ToString` upper-cases the whole line, so a line that went through `ToString` and back through `Parse` carries `DWORD` or `HEX(2)`. Lower-casing with the invariant culture and trimming before the switch covers that. I am assuming the type-name regex hands over exactly the text between `=` and `:`. The Substring arithmetic in `Parse` strongly suggests that, but I still have to check it against the regex itself.

`Kind` alone cannot choose the decoder, because two spellings share a kind. `dword` and `hex(4)` are both `RegistryValueKind.DWord`, but the first is a bare hex number and the second is a byte list. `GetData` therefore looks at the normalised type name first. An empty name means an escaped string, and `dword` means a hex number parsed with `NumberStyles.HexNumber` into a `uint` and then cast unchecked to `int`. That way `ffffffff` becomes -1, the same way the registry API represents it. Every other type goes through a byte-list parser, and `Kind` decides how to interpret the bytes.

The byte-list parser has to live with the way long hex values are written in .reg files: split across lines with a trailing backslash and indentation on the next line. I do not know whether the importer joins those lines before calling `Parse`. Probably it does, since it already tracks multiline string values. So the parser drops backslashes and whitespace, splits on commas, and parses each piece as a hex byte. An empty list gives an empty array, which matters for `hex(0):` and for empty binary values. A stray empty piece, as in `00,,01`, is a format error and not something to skip silently.

For the text kinds, the bytes are UTF-16 little-endian, so `Encoding.Unicode` decodes them. I reject an odd byte count with a `FormatException` rather than let the encoder invent a replacement character. String and expandable-string results have trailing nulls trimmed. For a multi-string, I trim the trailing nulls that end the list and split on the remaining nulls. If nothing is left, I return an empty array instead of an array holding one empty string. For the `hex(4)` and `hex(b)` forms, I assemble the number by hand from the last byte to the first. That makes the little-endian reading explicit and independent of `BitConverter`'s machine order, and it demands exactly four or eight bytes.

String unescaping touches only the two escapes .reg files use, `\\` and `\"`. Any other backslash is copied through as it stands, so a path like `C:\temp` that was written without doubling survives instead of losing characters. A lone backslash at the very end is also copied as is.

Error handling follows the file's habit of throwing rather than returning null, as `Parse` does with `InvalidCastException`. Here the natural exception is `FormatException`. `uint.Parse` and `byte.Parse` already raise it for bad digits, and I raise it myself for wrong byte counts. A node whose text does not fit its declared type fails loudly when someone asks for its data. Building or printing it still works as before.

Worked through, the three earlier lines behave like this. `"Count"=dword:0000000a` still yields `Value` `0000000a`, and now `Kind` is `DWord` and `GetData()` returns 10. `"Path"=hex(2):25,00,41,00,00,00` still keeps the text. `Kind` is `ExpandString`, the bytes are 0x25 0x00 0x41 0x00 0x00 0x00, the decoded text is `%A` followed by a null, and after trimming `GetData()` returns `%A`. `"Msg"="say \"hi\""` has `Kind` `String`, and `GetData()` returns `say "hi"`. The same lines after a trip through `ToString` have upper-cased type names and values. They decode to the same numbers, and the hex letters parse either way; only the string contents differ, because `ToString` upper-cased them.

Comments have to keep up. The file header should say the node can also report its kind and decoded data. `Value` gets a summary saying it holds the text as written, with escapes or comma-separated hex, and that `GetData` decodes it. The two comments in `Parse` about what is kept should note that escapes and hex lists stay raw on purpose.

Tests should pin down a DWORD with a value over 0x7FFFFFFF coming back negative, and `hex(4)` and `hex(b)` decoding little-endian. A multi-string ending in the usual double null should produce exactly its entries, and an empty `hex(7):` should give an empty array. Upper-case type names should decode the same as lower-case ones. Escaped quotes and backslashes should unescape while a lone backslash is kept. A hex list broken by a backslash and whitespace should parse, while an odd UTF-16 length, a wrong DWORD byte count and a non-hex digit should each throw `FormatException`. One more test should confirm that `Parse` followed by `ToString` gives the same output as before for all of these lines.

@@ -2,12 +2,14 @@
  * Represents one registry value line: a name, an optional type and its value text, plus flags that
  * mark it as added, removed or changed. Parse splits a line into these three parts using the
  * shared regular expressions. ToString builds the line again in upper case, with any flag prefix
- * in front. Equality compares only the three parts.
+ * in front. Equality compares only the three parts. Kind and GetData read the value text according
+ * to its type name and return the registry data it stands for.
  */
 using System;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using SyviTec.Model.CommonUtilites.StandardClassesExtensions;
 
 namespace SyviTec.RegistryImages
@@ -19,12 +21,25 @@
         internal bool ChangeFlag { get; set; }
 
         public string ValueName { get; set; }
+        /// <summary>
+        /// The value text as it stands in the line: escapes kept for quoted strings, comma-separated
+        /// hex bytes for hex types. GetData decodes it.
+        /// </summary>
         public string Value { get; set; }
         public string TypeName { get; set; }
         /// <summary>
         /// Written, in parentheses, only when ChangeFlag is set.
         /// </summary>
         public string OldValue { get; set; }
+
+        /// <summary>
+        /// The kind of data the type name stands for. A value without a type name is a string.
+        /// Type names are matched without regard to case, since ToString writes them upper-cased.
+        /// </summary>
+        public RegistryValueKind Kind
+        {
+            get { return GetKind(TypeName); }
+        }
 
         public RegistryValueNode(string name, string typeName, string value)
         {
@@ -111,11 +126,12 @@
                 if (valueStrMatch.Success)
                 {
                     // Everything between the first and the last quote is kept, so quotes inside
-                    // the value survive.
+                    // the value survive. Escape sequences stay as written; GetData removes them.
                     value = valueStrMatch.Value.After(@"""").BeforeLast(@"""");
                 }
                 else if (valueNonStrMatch.Success)
                 {
+                    // Hex lists are kept as text, commas included; GetData turns them into bytes.
                     value = valueNonStrMatch.Value.After(":");
                 }
 
@@ -133,6 +149,45 @@
         public static bool IsRegistryStringValue(string line)
         {
             return RegistryImageRegExpressions.RegistryStringValueRegex.IsMatch(line);
+        }
+
+        /// <summary>
+        /// Decodes the value text into the data it stands for: a string for string and expandable
+        /// string values, an int for DWORD values, a long for QWORD values, a string array for
+        /// multi-string values and a byte array for binary, none and unknown types.
+        /// Throws FormatException when the text does not fit its type.
+        /// </summary>
+        public object GetData()
+        {
+            string typeName = string.IsNullOrEmpty(TypeName)
+                ? string.Empty
+                : TypeName.Trim().ToLowerInvariant();
+            string text = Value ?? string.Empty;
+
+            if (typeName.Length == 0)
+                return UnescapeString(text);
+
+            if (typeName == "dword")
+                return unchecked((int)uint.Parse(text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+
+            byte[] bytes = ParseHexBytes(text);
+            switch (Kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return DecodeUnicode(bytes).TrimEnd('\0');
+                case RegistryValueKind.MultiString:
+                    {
+                        string joined = DecodeUnicode(bytes).TrimEnd('\0');
+                        return joined.Length == 0 ? new string[0] : joined.Split('\0');
+                    }
+                case RegistryValueKind.DWord:
+                    return unchecked((int)ReadLittleEndian(bytes, 4));
+                case RegistryValueKind.QWord:
+                    return ReadLittleEndian(bytes, 8);
+                default:
+                    return bytes;
+            }
         }
 
         /// <summary>
@@ -145,5 +200,82 @@
                 return true;
             return false;
         }
+
+        private static RegistryValueKind GetKind(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return RegistryValueKind.String;
+
+            switch (typeName.Trim().ToLowerInvariant())
+            {
+                case "dword": return RegistryValueKind.DWord;
+                case "hex": return RegistryValueKind.Binary;
+                case "hex(0)": return RegistryValueKind.None;
+                case "hex(1)": return RegistryValueKind.String;
+                case "hex(2)": return RegistryValueKind.ExpandString;
+                case "hex(3)": return RegistryValueKind.Binary;
+                case "hex(4)": return RegistryValueKind.DWord;
+                case "hex(7)": return RegistryValueKind.MultiString;
+                case "hex(b)": return RegistryValueKind.QWord;
+                default: return RegistryValueKind.Unknown;
+            }
+        }
+
+        // Line continuations (backslashes) and whitespace are ignored between the hex bytes.
+        private static byte[] ParseHexBytes(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != '\\' && !char.IsWhiteSpace(c))
+                    cleaned.Append(c);
+            }
+            if (cleaned.Length == 0)
+                return new byte[0];
+
+            string[] parts = cleaned.ToString().Split(',');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                bytes[i] = byte.Parse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return bytes;
+        }
+
+        private static string DecodeUnicode(byte[] bytes)
+        {
+            if (bytes.Length % 2 != 0)
+                throw new FormatException(string.Format("{0} bytes cannot hold UTF-16 text.", bytes.Length));
+            return Encoding.Unicode.GetString(bytes);
+        }
+
+        private static long ReadLittleEndian(byte[] bytes, int count)
+        {
+            if (bytes.Length != count)
+                throw new FormatException(string.Format("Expected {0} bytes but found {1}.", count, bytes.Length));
+
+            long result = 0;
+            for (int i = count - 1; i >= 0; i--)
+                result = (result << 8) | bytes[i];
+            return result;
+        }
+
+        // Only the \\ and \" escapes are undone; any other backslash is kept as it stands.
+        private static string UnescapeString(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '\\' || text[i + 1] == '"'))
+                {
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
